The startup wait for the subscription AB group is fixed in code at a tenth of a second, and so is the minimum time before the main scene loads. Make both adjustable from the inspector, keeping today's values as defaults, so slow group lookups can be accommodated without code changes.

LoadMainSceneRoutine has two waits. The loop polls getABGroup until the answer matches an AbSubscribtionKey name or until timer reaches timeToLoad, a plain private float of 0.1f. After that, if consent was not just given, a top-up brings the total to a literal 0.1f, guarded by a separate literal 0.5f. Neither duration can be tuned on the component, and the three numbers are not tied together. Unless a frame runs long, a group that arrives after 0.4 s is missed, because polling has stopped by then.

I expose the existing timeToLoad field and add a second serialized field for the minimum time. One shared value would be simpler, but the two mean different things: one is how long to keep asking, the other is how early the scene may load. Somebody who allows a 2 s poll probably does not want every fast lookup held back for 2 s. The guard also has to compare against the new minimum. If 0.5f stayed, a minimum of 1 s would be ignored whenever polling took 0.6 s. With the guard following the setting, that case waits the remaining 0.4 s.

With defaults, a group found at 0.03 s still waits another 0.07 s. With the minimum set to 2, the same lookup waits 1.97 s, where the present lines give 0.07 s whatever anyone wants. One small difference remains at the defaults: if polling ends at 0.12 s, the present code yields on a WaitForSeconds of -0.02, while the new guard skips that yield, so the scene load may start about a frame sooner. A negative wait serves no purpose, so I accept that.

The polling slider starts at 0.1 so that the inspector cannot set it to zero, which would skip the lookup altogether. The minimum may be zero, meaning no top-up. The host program adds this controller with AddComponent, so it picks up the field initialisers and keeps 0.1 for both. A test should pin the top-up for a fast lookup, no top-up once polling has passed the minimum, and no top-up when _isGdprAccepted is true.

@@ -33,7 +33,10 @@
         private bool _isGdprAccepted;
 
         private bool _isInited;
-        private float timeToLoad = 0.1f;
+        [Tooltip("Longest time, in seconds, to poll for the subscription AB group before loading anyway.")]
+        [SerializeField, Range(0.1f, 5f)] private float timeToLoad = 0.1f;
+        [Tooltip("Shortest time, in seconds, before the main scene loads when consent was not just given.")]
+        [SerializeField, Range(0f, 5f)] private float _minTimeBeforeLoad = 0.1f;
         private DateTime _backgroundTime;
         public bool IsFirstScreenAccepted { get; private set; }
         public int CurrentScreen { get; private set; }
@@ -210,7 +213,7 @@
             var timer = 0f;
             var strGroups = Enum.GetNames(typeof(AbSubscribtionKey));
             // Polls the AB group every frame until it names an AbSubscribtionKey value or
-            // timeToLoad (0.1 s) of frame time has passed.
+            // timeToLoad seconds of frame time have passed.
             while (timer < timeToLoad)
             {
                 _ABValue = AdsManagerOld.shared.getABGroup(SUB_TEST);
@@ -219,10 +222,11 @@
                     break;
                 yield return null;
             }
-            // When consent was not just given, tops the wait up to 0.1 s in total: 0.03 s spent
-            // polling waits another 0.07 s.
-            if ((timer < 0.5f) && (!_isGdprAccepted))
-                yield return new WaitForSeconds(0.1f - timer);
+            // When consent was not just given, tops the wait up to _minTimeBeforeLoad in total:
+            // with 0.1 s set, 0.03 s spent polling waits another 0.07 s. Polling that already took
+            // that long adds no further wait.
+            if ((timer < _minTimeBeforeLoad) && (!_isGdprAccepted))
+                yield return new WaitForSeconds(_minTimeBeforeLoad - timer);
             SceneManager.LoadScene("2_MainScene");
         }
 
